When changing the bank password, a stray space at the start or end of the new password or its repeat goes unnoticed. The dialog accepts the two as equal, yet the password that gets set includes the space, so the user may end up with one they never meant to choose. Entries that differ only by such spaces should get the usual mismatch message. Length and Chinese-character rules should stay as they are.

CheckInfo and Send_UpdateBankPass disagree about what the new password is. The check builds pass1_1 and pass2 with Trim() and compares those, while the send method takes the text property of the two input fields as it stands and hashes that. The repeat field exists to prove that the user typed what they meant, but the value it vouches for is not always the value that goes into szNewPassWord.

Take a new password of "secret1 " with a trailing space and a repeat of "secret1". Today both trim to "secret1", Equals returns true, and the dialog goes on as if they matched, yet the hash is computed over the eight characters including the space. The user believes the password is "secret1", and if the place where it is later entered also hashes raw text, which is probably so, "secret1" will be refused. With the comparison made on the typed text, the same pair is unequal, the existing m_passwordWithRePassword message appears and CheckInfo returns false. If both fields hold "secret1 ", they still match and the space is still sent, which is right, because the user entered it twice.

The other obvious way out is to trim inside Send_UpdateBankPass. I do not want that. Trimming the old password there would lock out anyone whose current bank password already carries a surrounding space, since the hash would no longer be the one the server holds. Trimming only the new one would quietly store something other than what was typed twice, and would make the two fields of one message follow different rules. Moving the comparison to the raw text leaves the message contents alone: for any pair that passes, the hashed value is exactly what it is now. MessagerView calls Send_UpdateBankPass with no arguments, and that call needs no change.

The trimmed text still has a job in the other checks. If length were measured on raw text, spaces could pad a short password up to the minimum, so that rule keeps ignoring them. The Chinese-character check on the repeat also keeps its trimmed input, so it gives the same answer as before and still runs ahead of the match. The repeat needs no length check of its own: once it equals the new password exactly, it has the same length, trimmed or not. The summary's statement that all checks use trimmed text stops being true and has to be reworded, and the hashing comment should say that the text is used as typed, because the comparison now depends on that.

A test should pin down four pairs whose new password meets the other rules: identical entries without spaces pass; a space on only one side, leading or trailing, gives the mismatch message whichever field holds it; identical entries with the same surrounding space pass; and entries that differ in their visible characters still fail. It is also worth asserting that the hashed new password is the untrimmed field text, so that nobody later trims one side alone.

@@ -85,8 +85,10 @@
     /// <summary>
     /// Checks run in order and stop at the first failure, showing one message each. The order is:
     /// old password length, Chinese characters in the new password, new password length, Chinese
-    /// characters in the repeat, and the repeat matching the new password. All checks use trimmed
-    /// text.
+    /// characters in the repeat, and the repeat matching the new password. The length and Chinese
+    /// character checks use trimmed text, so surrounding spaces do not count towards the minimum
+    /// length. The match uses the text exactly as typed, because that is what Send_UpdateBankPass
+    /// hashes.
     /// </summary>
     bool CheckInfo()
     {
@@ -111,16 +113,18 @@
             Global.Instance.Dialog.ShowOne(BeforeLoad.Instance.Chinese.m_newPassLengthLess6, null);
             return false;
         }
-        string pass1_1 = GetPasswordNew().Trim();
-        string pass2 = GetRePasswordNew().Trim();
-        if (Assist.HasChinese(pass2))
+        string typedNew = GetPasswordNew();
+        string typedRepeat = GetRePasswordNew();
+        if (Assist.HasChinese(typedRepeat.Trim()))
         {
             Global.Instance.Dialog.ShowOne("重复密码不能包含中文字符！", null);
             return false;
         }
+        // Compare without trimming: a space typed in only one of the fields would otherwise pass
+        // here and still end up in the password that is sent.
         // The repeat is only compared with the new password, so its length is covered by the
         // match.
-        if (!pass1_1.Equals(pass2))
+        if (!typedNew.Equals(typedRepeat))
         {
             Global.Instance.Dialog.ShowOne(BeforeLoad.Instance.Chinese.m_passwordWithRePassword, null);
             return false;
@@ -141,8 +145,9 @@
         string PasswordOld = m_go_InputPassWordOld.GetComponent<InputField>().text;
         string PasswordNew = m_go_InputPassWordNew.GetComponent<InputField>().text;
 
-        // Each password is hashed twice with HashString, then passed through Get4scalPassword with
-        // 33.
+        // Each password is taken exactly as typed, hashed twice with HashString, then passed
+        // through Get4scalPassword with 33. Do not trim here: CheckInfo matches the untrimmed text,
+        // and an existing password may contain surrounding spaces.
         msg.szOldPassWord = RoomResolveData.Instance.Get4scalPassword(GlobalLobby.HashString(GlobalLobby.HashString(PasswordOld)), 33);
         msg.szNewPassWord = RoomResolveData.Instance.Get4scalPassword(GlobalLobby.HashString(GlobalLobby.HashString(PasswordNew)), 33);
 
